The input helpers for control tests only cover moments. A key press lasts one engine step, a pointer line gets one step, and aiming sets the mouse once, so the pointer slips off a target as soon as the target or the player moves. Tests should be able to keep one or more keys down together, let a pointer line last, and stay aimed at a target, each for a chosen number of steps, and do other things while keys are down. Asking for fewer than one step should fail. Keys must come up even when a step fails. Existing calls keep working as they do.

The helpers describe input as instants. Key presses, steps once, releases and steps once more, so the game sees the key down for exactly one step. Pointer sends its line and steps once. Aim converts the target's position to a screen point, sets the mouse there and does not step at all. That suits tapping a slot key or clicking something still, but not walking while doing something else, or tracking something that moves.

A test can write those cases by hand with Input.PressKey, a loop over Engine.Step and Input.ReleaseKey, but then each test repeats the same sequence. The present Key also has a weakness that such copies would inherit: if the first Engine.Step throws, the release is never reached. Input is used statically, so a key left down could probably reach a later test unless starting the scene clears it, which still has to be checked. Releasing in a finally block makes that question matter less.

I want one place that holds keys and one that counts steps. HoldKeys has a form that takes an action: it presses every key, runs the action, releases every key in the finally block, then steps once so the game sees the release. The form with a step count passes plain stepping as that action, and Key becomes a hold of one step. I prefer the action form to separate press and release helpers, because the keys then cannot be left down by a forgotten call, and it nests naturally with the other helpers.

For the pointer, an overload with a step count is enough. Tests already send a down line and then a drag line, and a line probably keeps its effect until the next one arrives, so the useful addition is time rather than a new way to write gestures. The single-argument Pointer passes a count of one and keeps its signature, so those calls bind as before.

Aiming is different, because simply stepping longer makes it worse. The screen point is computed from Camera.main at the moment of the call, so once the player walks, the stored mouse position refers to an old view. KeepAiming therefore calls Aim before every step. I leave Aim itself alone, since tests call it once before a key or click and should not suddenly get extra steps. The pointer is still set before each step, so after the last one it can be behind by that step's movement; a test that clicks afterwards can call Aim again. If the target is destroyed while being followed, reading its transform probably fails, which is reasonable for a test that meant to follow it.

Take Key(KeyCode.E). Today it gives press, step, release, step: two steps, one with the key down. Through HoldKeys with a count of one it gives the same four actions in the same order. HoldKeys(30, KeyCode.W) gives thirty steps with the key down and a thirty-first after the release. Today the nearest thing is calling Key(KeyCode.W) thirty times, which takes sixty steps and lets go of the key on every second one. Likewise, Pointer("drag Stick 0 160") still gets one step, while the same line with a count of 30 is sent once and followed by thirty steps.

A count of zero deserves a loud failure. Without a check, a hold of zero steps would press and release with nothing in between, and a test asserting that nothing happens would pass without having tested anything. StepFor therefore throws ArgumentOutOfRangeException below one, and all three timed helpers go through it. In HoldKeys the exception arises after the keys are pressed, but the finally block still releases them. This needs the System namespace, for Action as well.

Tests worth writing on top of this are a walk with a held movement key that covers more ground over more steps, two keys held together, and a walk that stays aimed at an item off to one side and then interacts with it. A small check that a throwing action leaves its keys released would pin the cleanup. The class summary should also mention that input can now last several steps.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Containers.Controllers;
 using Host;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A new game as the host starts it (the player on the raft over the origin, facing +z, the eye 1.6 above the deck),
-    /// with input and world helpers.
+    /// with world helpers and helpers for input that lasts one step or several.
     /// </summary>
     public abstract class ControlsTest : SceneTest
     {
@@ -28,22 +29,65 @@
 
         protected static void Key(KeyCode key)
         {
-            Input.PressKey(key);
+            HoldKeys(1, key);
+        }
+
+        /// <summary>Holds the keys down together for the given number of steps, then releases them.</summary>
+        protected static void HoldKeys(int steps, params KeyCode[] keys)
+        {
+            HoldKeys(() => StepFor(steps), keys);
+        }
+
+        /// <summary>Holds the keys down together while the action runs; they are released even when it throws.</summary>
+        protected static void HoldKeys(Action action, params KeyCode[] keys)
+        {
+            foreach (var key in keys)
+                Input.PressKey(key);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                foreach (var key in keys)
+                    Input.ReleaseKey(key);
+            }
             Engine.Step();
-            Input.ReleaseKey(key);
-            Engine.Step();
+        }
+
+        private static void StepFor(int steps, Action beforeEach = null)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "At least one step is needed.");
+            for (var i = 0; i < steps; i++)
+            {
+                beforeEach?.Invoke();
+                Engine.Step();
+            }
         }
 
         /// <summary>A host pointer line without its first word, e.g. "drag Stick 0 80".</summary>
         protected static void Pointer(string line)
         {
+            Pointer(line, 1);
+        }
+
+        /// <summary>Sends the pointer line once, then lets the given number of steps pass.</summary>
+        protected static void Pointer(string line, int steps)
+        {
             Program.Pointer(("pointer " + line).Split(' '));
-            Engine.Step();
+            StepFor(steps);
         }
 
         protected static void Aim(Component target)
         {
             Input.SetMousePosition(Camera.main.WorldToScreenPoint(target.transform.position));
+        }
+
+        /// <summary>Aims at the target anew before each step, so the pointer follows while it or the player moves.</summary>
+        protected static void KeepAiming(Component target, int steps)
+        {
+            StepFor(steps, () => Aim(target));
         }
 
         /// <summary>An object with a unit box collider on the layer, holding T.</summary>
